The attachment tests only ever run the export with every switch on at once: drawings, CAM files and Gantt charts all enabled, and a drawings folder that matches most marks. Nothing shows that each switch works on its own, that turning one off really leaves its files and entity attributes out, or what happens with a drawings folder that matches nothing. Partial schedule data is also thin. A holiday-only calendar is untested, and so are tasks where only one of a parent and a nested task carries PLAN_WORK. Please cover these cases without loosening any existing check.

Today the only export test for attachments is ExportWritesDrawingsCamFilesAndGanttCharts. It creates a drawings folder inline, writes four files into it (W-C1.pdf, W-B1.dwg, AA1.pdf, W-X9.pdf) and sets export_drawings and export_cam_files to 1. The Export helper already sets export_gantt_charts to 1 before calling the optional setter. The test then compares the sorted zip entries, minus Document.xml, against seven names. So every assertion about what lands in the zip is made with all three switches on. If the drawings switch also pulled in CAM files, or the CAM switch were ignored when drawings are off, nothing would notice.

The gap is not hypothetical in shape. The Export helper's comment says Gantt charts are set first "so set can still override them", yet no test ever overrides them. The unmatched W-X9.pdf is only checked as one name missing among many others, never on its own. What I want are cases that switch each option independently. Each case should assert both the zip contents and the per-entity attributes (Drawing, CamFile, "EUAErection - Planned") that the first test reads through Text.

To avoid copying the folder-creation loop into three tests, I pull it into a small Drawings(model, params names) helper. It creates the "drawings" folder under model.Folder, writes each name as its own content, exactly as the loop does now, and returns the full path. The first test then calls Drawings(model, "W-C1.pdf", "W-B1.dwg", "AA1.pdf", "W-X9.pdf"). Its comment about W-X9.pdf stays true, because the file is still written and still absent from the expected entries.

The sorted-entries expression is the second piece worth sharing. The first test builds it inside a using over the ZipArchive. I move it into an Entries(file) helper that opens the archive, drops Document.xml, sorts and materialises an array before the archive is disposed, the same concern the Charts helper already documents. The first test keeps its seven expected names and compares them against Entries(file). It still opens the zip separately for its check that C1.nc1 starts with "ST". The comment about Document.xml and ordering moves onto the helper, where it remains accurate.

For the switch matrix I use a Theory with three bool flags, the expected entries joined by spaces, and the expected chart count. An alternative is to pass the option values straight through as ints. However, I do not know the declared type of export_drawings and its siblings; the file only ever assigns the literal 1. Assigning an int parameter could fail to compile if those fields are narrower. So the setter assigns the literal 0 to all three switches, then assigns 1 where a flag asks for it. This also means no case rests on whatever the defaults are, which are probably off, or on Export having already turned Gantt charts on.

The cases are these: all off, each switch alone, and drawings plus CAM with charts off. With all off, Entries gives an empty array, joining gives "", and Charts(file).Count should be 0. With drawings alone the entries are the three Drawings names. I deliberately leave W-X9.pdf out of this folder so the expectation reads cleanly. With CAM alone they are the four nc1 files. With charts alone the entries are empty and the count is 2, matching the two scenarios the Model helper adds. The combined case should give exactly the union, in sorted order with CamFiles before Drawings, as in the first test.

On the entity side I assert that some entity has a Drawing attribute exactly when drawings are on, and likewise for CamFile and for the erection task attribute with Gantt charts. In the all-on test, C1, B1, P1 and P2 all carry CamFile, and C1 and B1 carry Drawing. So "any entity has it" is true when the switch is on with the files I write, and should be false when it is off. This pins down that a disabled switch leaves no attribute behind rather than an empty one, since Text returns null only for a missing attribute.

The second new case is a drawings folder that matches no mark. I run it twice, once with only W-X9.pdf and once with an empty folder, by splitting the inline string with RemoveEmptyEntries so "" gives no names. CAM is forced off so the zip should hold nothing but Document.xml: Entries(file) is empty. Every entity and every assembly should lack Drawing. The marks C1, C1, B1, P1, P2 should still come through in the order the first test already relies on, and the two charts should still be written. This guards against an empty or useless folder disturbing the rest of the export.

For the calendar I want a file that exists but has no weekday schedule. The Week constant ends with the 2024-12-25 holiday, which has ISDAYOFWEEKSCHEDULE False. I split that event into its own Holiday constant and build Week from it. Week's string stays character for character the same, so the existing expected text is untouched. A new InlineData passes Holiday alone and expects "".

An expectation of "" alone cannot tell "no charts" from "charts with an empty calendar". So I sharpen the test body: it keeps the chart list in a local and first asserts that charts exist exactly when events is not null. Under the present lines, the null case gives "" because there are no charts. Under the new lines, the Holiday case also gives "", but only after proving the charts are there and their Calendar element lists no day. That relies on the Calendar element being present even when it is empty, which is probably how the export writes it, since the file itself decides whether charts appear. The file-closing check after the read also runs for the holiday-only file, because events is not null.

For durations, the Theory covers both tasks with PLAN_WORK and neither. I add the two mixed cases. With Frame at 36 hours and no PLAN_WORK on Base, the Week calendar's 9 working hours give Frame 36 / 9 = 4 days, and Base falls back to its planned span of 2024-01-02 to 01-05, so "4 3". With only Base at 18 hours, Frame keeps its 9-day span and Base gets 18 / 9 = 2, so "9 2". This shows that the fallback is decided per task and that a nested task does not inherit its parent's choice. I extend the summary and the inline comment to say so.

The file header gets a sentence naming the two new helpers and the fact that each export switch is tested alone and off, so the overview stays complete. Nothing else changes. PlotFileNameResolvesThePattern, the Model builder, Charts, Tasks and Text keep their behaviour.

The risks are small and local. Joining an empty entry array yields "", which is what the InlineData strings hold. OrderBy uses the same comparer as before, so the combined case's order matches the first test's. RemoveEmptyEntries needs the fully qualified System.StringSplitOptions, in keeping with the file's System.Action and System.TimeSpan. No new import is required: Assert.All, Assert.Empty and Any come from xUnit and LINQ, which are already in use.

@@ -3,8 +3,10 @@
  * the zip, drawing plot file names built from patterns, and Gantt charts built from task scenarios
  * and a working-days calendar. Model adds tasks to the sample document and can write
  * nonworkingdays.nwd. Export runs the plug-in with Gantt charts on and returns the written file.
- * Charts and Tasks read the charts and their task tables back out of Document.xml. Private members
- * of BIMReviewExport are reached through reflection.
+ * Charts and Tasks read the charts and their task tables back out of Document.xml. Drawings fills
+ * the drawings folder and Entries lists the files packed beside Document.xml. Each export switch is
+ * also tested alone and switched off, and a drawings folder matching no mark packs nothing. Private
+ * members of BIMReviewExport are reached through reflection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
   {
     /// <summary>A working week: Monday 07:00-12:00 and 13:00-17:00, Saturday off, and a holiday.</summary>
     private const string Week = "20240101T070000 20240101T120000 True True; 20240101T130000 20240101T170000 True True;"
-      + " 20240106T000000 20240106T235900 False True; 20241225T000000 20241225T235900 False False";
+      + " 20240106T000000 20240106T235900 False True; " + Holiday;
+
+    /// <summary>A dated holiday that is no weekday schedule.</summary>
+    private const string Holiday = "20241225T000000 20241225T235900 False False";
 
     [Fact]
     public void ExportWritesDrawingsCamFilesAndGanttCharts()
@@ -32,11 +37,7 @@
       {
         // Each drawing file holds its own name as content; W-X9.pdf is absent from the expected
         // zip entries below, so a drawing matching no part or assembly is not packed.
-        string drawings = Directory.CreateDirectory(Path.Combine(model.Folder, "drawings")).FullName;
-        foreach (string name in new[] { "W-C1.pdf", "W-B1.dwg", "AA1.pdf", "W-X9.pdf" })
-        {
-          File.WriteAllText(Path.Combine(drawings, name), name);
-        }
+        string drawings = Drawings(model, "W-C1.pdf", "W-B1.dwg", "AA1.pdf", "W-X9.pdf");
         string file = Export(model, options =>
         {
           options.export_drawings = 1;
@@ -44,13 +45,10 @@
           options.export_cam_files = 1;
         });
 
+        Assert.Equal(new[] { "Model0/CamFiles/B1.nc1", "Model0/CamFiles/C1.nc1", "Model0/CamFiles/P1.nc1", "Model0/CamFiles/P2.nc1",
+          "Model0/Drawings/AA1.pdf", "Model0/Drawings/W-B1.dwg", "Model0/Drawings/W-C1.pdf" }, Entries(file));
         using (ZipArchive zip = new ZipArchive(File.OpenRead(file)))
         {
-          // Document.xml is always present, so it is left out; the rest is sorted to make the
-          // comparison independent of entry order.
-          Assert.Equal(new[] { "Model0/CamFiles/B1.nc1", "Model0/CamFiles/C1.nc1", "Model0/CamFiles/P1.nc1", "Model0/CamFiles/P2.nc1",
-            "Model0/Drawings/AA1.pdf", "Model0/Drawings/W-B1.dwg", "Model0/Drawings/W-C1.pdf" },
-            zip.Entries.Select(e => e.FullName).Where(n => n != "Document.xml").OrderBy(n => n));
           Assert.StartsWith("ST", new StreamReader(zip.GetEntry("Model0/CamFiles/C1.nc1").Open()).ReadLine());
         }
         StruWalkerModel result = StruWalkerDocument.DeserializeFromFile(file, StruWalkerDocument.FileFormat.Zip).Models.Single();
@@ -80,6 +78,83 @@
       }
     }
 
+    /// <summary>
+    /// Each switch packs or writes its own part only: drawings, CAM files and Gantt charts each come
+    /// alone, all three off leave nothing but Document.xml, and drawings and CAM files combine.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false, "", 0)]
+    [InlineData(true, false, false, "Model0/Drawings/AA1.pdf Model0/Drawings/W-B1.dwg Model0/Drawings/W-C1.pdf", 0)]
+    [InlineData(false, true, false, "Model0/CamFiles/B1.nc1 Model0/CamFiles/C1.nc1 Model0/CamFiles/P1.nc1 Model0/CamFiles/P2.nc1", 0)]
+    [InlineData(false, false, true, "", 2)]
+    [InlineData(true, true, false, "Model0/CamFiles/B1.nc1 Model0/CamFiles/C1.nc1 Model0/CamFiles/P1.nc1 Model0/CamFiles/P2.nc1"
+      + " Model0/Drawings/AA1.pdf Model0/Drawings/W-B1.dwg Model0/Drawings/W-C1.pdf", 0)]
+    public void ExportPacksOnlyTheSelectedAttachments(bool withDrawings, bool withCamFiles, bool withGanttCharts, string expectedEntries, int expectedCharts)
+    {
+      using (TestModel model = Model())
+      {
+        string drawings = Drawings(model, "W-C1.pdf", "W-B1.dwg", "AA1.pdf");
+        string file = Export(model, options =>
+        {
+          // Every switch is set off first and back on as the case asks, so the result rests
+          // neither on the defaults nor on the Gantt charts Export turns on.
+          options.export_drawings = 0;
+          options.export_cam_files = 0;
+          options.export_gantt_charts = 0;
+          options.drawing_file_folder = drawings;
+          if (withDrawings)
+          {
+            options.export_drawings = 1;
+          }
+          if (withCamFiles)
+          {
+            options.export_cam_files = 1;
+          }
+          if (withGanttCharts)
+          {
+            options.export_gantt_charts = 1;
+          }
+        });
+
+        Assert.Equal(expectedEntries, string.Join(" ", Entries(file)));
+        Assert.Equal(expectedCharts, Charts(file).Count);
+        StruWalkerModel result = StruWalkerDocument.DeserializeFromFile(file, StruWalkerDocument.FileFormat.Zip).Models.Single();
+        // An entity attribute is written only by its own switch, so a switch that is off leaves
+        // no entity with it rather than an empty one.
+        Assert.Equal(withDrawings, result.Entities.Any(e => Text(e, "Drawing") != null));
+        Assert.Equal(withCamFiles, result.Entities.Any(e => Text(e, "CamFile") != null));
+        Assert.Equal(withGanttCharts, result.Entities.Any(e => Text(e, "EUAErection - Planned") != null));
+      }
+    }
+
+    /// <summary>
+    /// A drawings folder that holds no drawing for any mark, or nothing at all, packs no drawing and
+    /// leaves every part and assembly without one; marks and Gantt charts still come through.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("W-X9.pdf")]
+    public void DrawingsMatchingNoMarkAreNotPacked(string names)
+    {
+      using (TestModel model = Model())
+      {
+        string drawings = Drawings(model, names.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        string file = Export(model, options =>
+        {
+          options.export_drawings = 1;
+          options.drawing_file_folder = drawings;
+          options.export_cam_files = 0;
+        });
+
+        Assert.Empty(Entries(file));
+        StruWalkerModel result = StruWalkerDocument.DeserializeFromFile(file, StruWalkerDocument.FileFormat.Zip).Models.Single();
+        Assert.All(result.Entities, e => Assert.Null(Text(e, "Drawing")));
+        Assert.All(result.Assemblies, a => Assert.Null(Text(a, "Drawing")));
+        Assert.Equal(new[] { "C1", "C1", "B1", "P1", "P2" }, result.Entities.Select(e => Text(e, "Mark")).Where(m => m != null));
+        Assert.Equal(2, Charts(file).Count);
+      }
+    }
+
     /// <summary>GetDrawingPlotFileName on a drawing named [A.A1], titled Frame, user field 1 U1, user properties COMMENT Roof and USER:NOTE Own.</summary>
     [Theory]
     [InlineData("%NAME.-%", 0, "A-A1")]
@@ -114,18 +189,24 @@
 
     /// <summary>
     /// Only weekday schedules of nonworkingdays.nwd reach the charts, a weekday's periods gathered in
-    /// one list; without the file no chart is written. The file is closed after the read.
+    /// one list; without the file no chart is written. A file holding only a dated holiday still gives
+    /// charts, but their calendar lists no day. The file is closed after the read.
     /// </summary>
     [Theory]
     [InlineData(null, "")]
     [InlineData(Week, "Monday true 07:00 12:00 13:00 17:00|Saturday false 00:00 23:59")]
+    [InlineData(Holiday, "")]
     public void CalendarGivesTheWeekdaySchedules(string events, string expected)
     {
       using (TestModel model = Model(calendar: events))
       {
+        // Charts are written exactly when there is a calendar file, whatever its events are.
+        List<XElement> charts = Charts(Export(model));
+        Assert.Equal(events != null, charts.Any());
         // Only the first chart's Calendar is read. Characters 11 to 15 of each timestamp are its
-        // hh:mm. With no calendar there are no charts, which gives "".
-        Assert.Equal(expected, string.Join("|", Charts(Export(model)).Take(1).SelectMany(c => c.Element("Calendar").Elements()).Select(d =>
+        // hh:mm. With no calendar there are no charts, which gives "". With only the holiday the
+        // Calendar lists no day, which gives "" as well.
+        Assert.Equal(expected, string.Join("|", charts.Take(1).SelectMany(c => c.Element("Calendar").Elements()).Select(d =>
           $"{d.Attribute("Name").Value} {d.Attribute("Working").Value} {string.Join(" ", d.Attribute("Times").Value.Split(' ').Select(t => t.Substring(11, 5)))}")));
         if (events != null)
         {
@@ -140,18 +221,22 @@
 
     /// <summary>
     /// A task lasts its PLAN_WORK hours in working days (here 9 hours a day), else its planned span
-    /// (Frame 9 days, Base 3 days); top-level and nested tasks alike.
+    /// (Frame 9 days, Base 3 days); top-level and nested tasks alike, each task deciding on its own,
+    /// so a nested task does not follow its parent's choice.
     /// </summary>
     [Theory]
     [InlineData(null, null, "9 3")]
     [InlineData("36", "18", "4 2")]
+    [InlineData("36", null, "4 3")]
+    [InlineData(null, "18", "9 2")]
     public void TaskDurationIsPlanWorkInWorkingDaysOrThePlannedSpan(string framePlanWork, string basePlanWork, string expected)
     {
       using (TestModel model = Model(framePlanWork, basePlanWork))
       {
         // The Week calendar gives Monday 5 + 4 = 9 working hours. PLAN_WORK 36 h / 9 = 4 days and
         // 18 h / 9 = 2 days. Without it, Frame spans 2024-01-01 to 01-10 = 9 days and Base spans
-        // 01-02 to 01-05 = 3 days.
+        // 01-02 to 01-05 = 3 days. PLAN_WORK on Frame alone leaves Base at its 3-day span, and
+        // PLAN_WORK on Base alone leaves Frame at its 9-day span.
         Assert.Equal(expected, string.Join(" ", Tasks(Charts(Export(model))[0]).Select(r => ((System.TimeSpan)r["TaskDuration"]).TotalDays)));
       }
     }
@@ -198,6 +283,28 @@
         set?.Invoke(options);
       });
 
+    /// <summary>Creates the drawings folder with one file per name, each holding its own name as content.</summary>
+    private static string Drawings(TestModel model, params string[] names)
+    {
+      string folder = Directory.CreateDirectory(Path.Combine(model.Folder, "drawings")).FullName;
+      foreach (string name in names)
+      {
+        File.WriteAllText(Path.Combine(folder, name), name);
+      }
+      return folder;
+    }
+
+    private static string[] Entries(string file)
+    {
+      using (ZipArchive zip = new ZipArchive(File.OpenRead(file)))
+      {
+        // Document.xml is always present, so it is left out; the rest is sorted to make
+        // comparisons independent of entry order. ToArray runs the query before the zip is
+        // disposed.
+        return zip.Entries.Select(e => e.FullName).Where(n => n != "Document.xml").OrderBy(n => n).ToArray();
+      }
+    }
+
     private static List<XElement> Charts(string file)
     {
       using (ZipArchive zip = new ZipArchive(File.OpenRead(file)))
